Looking up agent groups by an IP entry and a NetBIOS entry returns every group that matches either one. When both are known for the same machine, groups that fit only the address or only the name are mixed in with the groups that fit both, and the caller has to sort them out. Let a caller ask for only the groups that match every valid entry supplied. An entry that is not valid should not count against a group, and a choice that is not recognised should be refused. Existing lookups must keep returning what they return today.

MatchAgentInfo takes an IP entry and a NetBIOS entry and walks the agent groups. For each group it gathers the matching IP entries when the IP entry is valid, then the matching NetBIOS entries when the NetBIOS entry is valid, both into the same list. A group is recorded as soon as that list holds anything, because the only test is matchEntry.Count > 0. In effect the two criteria are joined by "or", and there is no way to ask for anything else.

That is a reasonable default for a search, but it answers only one of two natural questions. Somebody who supplies an address and a name for one machine may want to know which groups have any claim on it, or which groups describe it fully. For the second question the present answer is too wide, and a group that knows only the address looks the same at the level of the result list as a group that knows both.

The cause is that the information is thrown away at the point where it exists. GetMatchingIP and GetMatchingNetBios both return void and only append to the shared list. By the time the condition runs, the loop knows that something matched but not which of the two searches produced it. A count cannot settle that either: two matches can be two IP entries just as well as one of each kind.

A caller could rebuild the distinction by looking at the runtime type of every entry in each result. I do not want to push it there. The caller would also have to repeat the IsValid checks, since a missing NetBIOS match means something different when the NetBIOS entry is blank and was never searched for. The rule about skipped entries lives in this loop, so the decision that depends on it belongs here too.

I therefore add an AgentGroupMatchMode with two values, AnyEntry and AllEntries, and a MatchAgentInfo overload that accepts it. An enum reads better at a call site than a bare true or false after three other arguments. The three-argument method stays and passes AnyEntry. InternalDirectoryGroupMatching calls that form with the directory's AgentGroups, its IP entry and its NetBIOS entry, so that call compiles as it stands and gets the same groups as now. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already built against it.

The two gathering methods change from void to bool and report whether they added at least one entry. The loop starts each group with everyEntryMatched set to true and combines it with each result using &=. That operator on bool does not short-circuit, but the more important point is that each call stands in its own statement under its own validity check, so the NetBIOS search runs even after the IP search has found nothing. In AnyEntry mode that is essential, because a group that matches by name alone still has to come back.

In AllEntries mode I could skip the NetBIOS search once the IP search has failed, since the group is already lost. I leave that out. It would save a walk over one group's NetBIOS configuration at the price of a mode check between the two searches, and the gathering would then differ per mode. Keeping the gathering identical and letting the mode affect only the final decision makes the default path easy to compare with the present one.

An entry that is not valid needs a deliberate rule. The present loop skips it, and I keep that meaning: a skipped entry leaves everyEntryMatched untouched, so it is not held against the group. With a valid IP entry and a blank name, AllEntries gives the same groups as AnyEntry. Treating the blank as a failed requirement would make the stricter mode return nothing whenever only one field is filled in, which helps nobody.

If neither entry is valid, everyEntryMatched stays true for every group, simply because nothing has contradicted it. Used alone, it would let the stricter mode return all groups with empty entry lists. The decision therefore also requires that something was matched. IsGroupWanted receives matchEntry.Count > 0 as anyMatched, and the AllEntries case returns anyMatched && allMatched. With two invalid entries the result is empty in both modes, as the comment in the loop says.

Take two groups and assume that entries holding the same value match. The first, with Rank 1, has the IP entry 10.0.0.5 and the NetBIOS entry SRV-01. The second, with Rank 2, has 10.0.0.5 and PC-01. The lookup uses 10.0.0.5 and PC-01. Under the present lines the list holds one entry for the first group and two for the second, both counts exceed zero, and both groups are returned. AnyEntry gives exactly that. With AllEntries, the NetBIOS search on the first group returns false, everyEntryMatched becomes false, and only the second group is returned, with its IP entry ahead of its NetBIOS entry.

Now take the same groups with 10.0.0.5 and a NetBIOS entry that is not valid. The present lines return both groups with one entry each. The new lines do so in both modes: the IP search returns true for each group, the NetBIOS search does not run, and nothing turns everyEntryMatched to false. This is the pair of inputs that shows the difference between a name that is missing from the group and a name that was never asked for.

One case is new to the loop: the list can hold matches for a group that is then left out. The header describes the list as reused across groups, so leftovers would leak into the next group's result if emptying it depended on the group being recorded. My condition guards only the recording, and the clearing has to stay unconditional. In the example, a stale entry would show up as a third entry in the second group's result, so a test should check the entries as well as the groups.

The decision sits in a small private method with a switch rather than in a compound condition. Each mode reads as one line there, and a value outside the enum, which C# lets a caller produce with a cast, ends in an ArgumentOutOfRangeException instead of quietly behaving like one of the two modes. The check happens while a group is being examined, so an empty collection never reaches it. I accept that, because no wrong answer can come out of a lookup over no groups.

The header comment says a group is recorded only when something matched, which is no longer the whole rule, so it has to describe the mode. Tests should pin down the three-argument call against the four-argument call with AnyEntry, the two-group example in both modes, a group matching by name alone, a single valid entry, two invalid entries, and an unrecognised mode with at least one group present. The address-only group should come before the full match by Rank, so that leftovers would be caught.

@@ -2,7 +2,9 @@
  * Finds which agent groups hold configuration entries that match a given IP entry and a given
  * NetBIOS entry. MatchAgentInfo first sorts the groups by ascending Rank with AgentGroupComparer.
  * It then collects, for each group, the matching IP entries and the matching NetBIOS entries into
- * one reused list. A group is recorded with a copy of that list only when something matched.
+ * one reused list. A group is recorded with a copy of that list only when something matched and
+ * the AgentGroupMatchMode is satisfied: by default one match of either kind is enough, while
+ * AllEntries asks for a match for every valid entry that was given.
  * Results therefore come back in rank order, with each group's IP matches ahead of its NetBIOS
  * matches.
  */
@@ -17,6 +19,24 @@
 
 namespace DalsaVio.VelraBex.Plugins._0_EnvironmentManager.InternalDirectoryPanel
 {
+    /// <summary>
+    /// Says how many of the given entries a group has to match to be returned.
+    /// </summary>
+    public enum AgentGroupMatchMode
+    {
+        /// <summary>
+        /// A group is returned when it matches the IP entry, the NetBIOS entry or both.
+        /// </summary>
+        AnyEntry,
+
+        /// <summary>
+        /// A group is returned only when it matches every valid entry. An entry that is not valid
+        /// is left out of the decision, so with a single valid entry the result is the same as
+        /// with AnyEntry.
+        /// </summary>
+        AllEntries
+    }
+
     public class EntryMatchResult
     {
         public List<AgentGroupEntry> EntryList { get; private set; }
@@ -32,7 +52,27 @@
 
     public class AgentGroupMatch
     {
+        /// <summary>
+        /// Finds the groups that match the IP entry, the NetBIOS entry or both.
+        /// </summary>
+        /// <param name="agentGroups">The groups to search; sorted in place by ascending Rank.</param>
+        /// <param name="ipEntry">The IP entry to look for; skipped when it is not valid.</param>
+        /// <param name="netbiosEntry">The NetBIOS entry to look for; skipped when it is not valid.</param>
+        /// <returns>The matching groups by ascending Rank, each with its matching entries.</returns>
         public List<EntryMatchResult> MatchAgentInfo(SKAgentGroupCollection agentGroups, AgentGroupIPEntry ipEntry, AgentGroupNetBiosEntry netbiosEntry)
+        {
+            return MatchAgentInfo(agentGroups, ipEntry, netbiosEntry, AgentGroupMatchMode.AnyEntry);
+        }
+
+        /// <summary>
+        /// Finds the groups that match the given entries in the way the mode asks for.
+        /// </summary>
+        /// <param name="agentGroups">The groups to search; sorted in place by ascending Rank.</param>
+        /// <param name="ipEntry">The IP entry to look for; skipped when it is not valid.</param>
+        /// <param name="netbiosEntry">The NetBIOS entry to look for; skipped when it is not valid.</param>
+        /// <param name="mode">Whether one matching entry is enough or every valid one must match.</param>
+        /// <returns>The matching groups by ascending Rank, each with its matching entries.</returns>
+        public List<EntryMatchResult> MatchAgentInfo(SKAgentGroupCollection agentGroups, AgentGroupIPEntry ipEntry, AgentGroupNetBiosEntry netbiosEntry, AgentGroupMatchMode mode)
         {
             List<EntryMatchResult> matchResult = new List<EntryMatchResult>();
             List<AgentGroupEntry> matchEntry = new List<AgentGroupEntry>();
@@ -42,17 +82,18 @@
 
             foreach (SKAgentGroup group in agentGroups)
             {
-                // An entry that is not valid is skipped; if neither entry is valid, no group can
-                // match and the returned list is empty.
+                // An entry that is not valid is skipped and is not held against the group; if
+                // neither entry is valid, no group can match and the returned list is empty.
+                bool everyEntryMatched = true;
                 if (ipEntry.IsValid())
                 {
-                    GetMatchingIP(group, ipEntry, ref matchEntry);
+                    everyEntryMatched &= GetMatchingIP(group, ipEntry, ref matchEntry);
                 }
                 if (netbiosEntry.IsValid())
                 {
-                    GetMatchingNetBios(group, netbiosEntry, ref matchEntry);
-                }
-                if (matchEntry.Count > 0)
+                    everyEntryMatched &= GetMatchingNetBios(group, netbiosEntry, ref matchEntry);
+                }
+                if (IsGroupWanted(mode, matchEntry.Count > 0, everyEntryMatched))
                 {
                     matchResult.Add(new EntryMatchResult(group, matchEntry));
                 }
@@ -61,26 +102,40 @@
             return matchResult;
         }
 
-        private void GetMatchingIP(SKAgentGroup group, AgentGroupIPEntry entry, ref List<AgentGroupEntry> entries)
-        {
+        /// <summary>
+        /// Adds the group's IP entries that match the given entry to the list, and returns whether
+        /// there was at least one.
+        /// </summary>
+        private bool GetMatchingIP(SKAgentGroup group, AgentGroupIPEntry entry, ref List<AgentGroupEntry> entries)
+        {
+            bool found = false;
             foreach (AgentGroupIPEntry ipEntry in group.IPConfiguration)
             {
                 if (this.EntryMatch(entry, ipEntry))
                 {
                     entries.Add(ipEntry);
-                }
-            }
-        }
-
-        private void GetMatchingNetBios(SKAgentGroup group, AgentGroupNetBiosEntry entry, ref List<AgentGroupEntry> entries)
-        {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the group's NetBIOS entries that match the given entry to the list, and returns
+        /// whether there was at least one.
+        /// </summary>
+        private bool GetMatchingNetBios(SKAgentGroup group, AgentGroupNetBiosEntry entry, ref List<AgentGroupEntry> entries)
+        {
+            bool found = false;
             foreach (AgentGroupNetBiosEntry netBiosEntry in group.NetBiosConfiguration)
             {
                 if (this.EntryMatch(entry, netBiosEntry))
                 {
                     entries.Add(netBiosEntry);
-                }
-            }
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private bool EntryMatch(AgentGroupNetBiosEntry first, AgentGroupNetBiosEntry second)
@@ -121,6 +176,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a group is returned, and throws ArgumentOutOfRangeException if the mode
+        /// is not a known one.
+        /// </summary>
+        private bool IsGroupWanted(AgentGroupMatchMode mode, bool anyMatched, bool allMatched)
+        {
+            switch (mode)
+            {
+                case AgentGroupMatchMode.AnyEntry:
+                    return anyMatched;
+                case AgentGroupMatchMode.AllEntries:
+                    // allMatched is also true when no entry was valid, so it is not enough alone.
+                    return anyMatched && allMatched;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
         public class AgentGroupComparer : IComparer
         {
             /// <summary>
